Accident results leave the server without any trace. An error result can be built, an error message can be overwritten by a later one, and a result can go out claiming success with an error text, or failure with no text at all, and none of this is recorded. When a client reports an odd answer there is nothing to look at.

Please make these situations traceable through the ordinary .NET trace configuration, under the class's full name, and make a result readable at a glance in the debugger. Tracing stays off by default, section contents stay out of it, and what clients receive must not change.

This class is a carrier: it holds the parts of an accident analysis, a success flag and an error text, and it goes out under the data contract. The constructor that takes an error text copies it into errorMsg and does nothing else. The ErrorMsg setter is a bare assignment, and IsSuccess is an automatic property. Whatever goes wrong on the way to a client passes through these three spots, and none of them says anything.

The gap matters because two members describe the outcome and nothing ties them together. IsSuccess starts as false and counts as true only once a caller sets it, while errorMsg starts as an empty string. A caller that fills in its sections and forgets the flag therefore sends a result that reads as failed with no reason. A caller that sets the flag and also leaves an error text sends the opposite contradiction. Both serialize without complaint, and the client has to guess.

The setter hides a second kind of loss. If one step stores an error and a later step stores another, the first text is gone. The first failure is usually the informative one, so the moment of replacement deserves a record with both texts. I only want it when a non-empty text gives way to a different one. Going from empty to a message is the normal path, and storing the same text again loses nothing.

I could check for the contradictions in the IsSuccess and ErrorMsg setters, but the order in which callers assign them is free. A result may well hold a stale combination for two statements and then be put right, and a check in the setters would raise false alarms. The state that counts is the one that leaves, so the check belongs in an OnSerializing callback, which the serializer runs just before it reads the members. System.Runtime.Serialization is already imported for the contract attributes, so this suits the class.

For output I use a TraceSource from System.Diagnostics. I do not know which logging facility the rest of the server prefers, and a plain data class should not drag one in. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output. The source takes the type's full name, which is easy to find and to enable separately from others. If the project has a common logger, a listener can forward the events to it.

Take a result built with the text "valve 12 not found". Today ErrorMsg returns that text, IsSuccess is false, and nothing is recorded anywhere. With the source enabled at information level, construction writes a warning, "Error result created: valve 12 not found". Serializing it then writes an information event, because a false flag with a text is a consistent failure. That event describes an empty guid, IsSuccess=False, the error text and an empty section list. The result itself holds the same values as before.

Now take a result from the parameterless constructor whose ValveResult is set to a string of 240 characters, with the flag forgotten. Today it goes out with IsSuccess false and an empty errorMsg, in silence. Under the new code the callback writes a warning, "Result reports failure without an error message", followed by a description ending in sections=[valve:240]. That one line points at the likely mistake: the work was done and the flag was never set.

The description deliberately gives only the name and length of each text section. Some of these strings probably hold details of affected users, and they can be large, so copying them into a trace file would be wrong on both counts. The length is enough to tell a missing section from a filled one. Empty and null sections are left out of the list. The area is listed by name alone, and I compare it as an object so that the test depends neither on how Polygon is declared nor on any comparison operator it may define.

Deserialization has its own quirk, which the comment on ErrorMsg already records: DataContractSerializer skips constructors and field initializers, so an omitted errorMsg comes back as null. I add an OnDeserialized callback that traces a warning in that case. It does not repair the value, since turning null into an empty string would change what readers of the property get today. The comment gains a pointer to the callback so that the two stay connected.

The wire format is the constraint I care about most. The contract is opt-in, so a static field, constants and private methods without DataMember are not part of it, and no Name or Order is touched. The callbacks have the shape the serializer demands, returning void and taking a single StreamingContext. They only read state. The setter still ends by assigning the value it was given, null included, and the constructor still stores its argument first.

Cost and safety need a little care because this runs during serialization. The outgoing callback returns at once when warnings are not traced, and it builds the description for a consistent result only if information events are wanted. Error texts are passed as format arguments and never as the format string, so a message containing braces cannot raise a formatting exception. A null message formats as an empty string.

The same description serves the debugger through a DebuggerDisplay attribute, so a list of results can be told apart without expanding each one. I keep it as a private method and do not override ToString, because some caller may already print a result and would then see different text. Separate event ids for the five situations let a listener filter on one of them without matching on wording.

A test should attach a listener to the source with the level raised and pin down the four combinations of flag and message: two warnings and two information events on serialization. It should also replace one error text with another and expect a single warning naming both, then store the same text again and expect none. A payload without errorMsg should give the missing-message warning through DataContractSerializer and leave the property null. Finally, serializing the same result with tracing off and on should give identical output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using CityServer.DataTypes;
 
@@ -7,6 +9,7 @@
    /// Wire keys come from each DataMember Name, so properties can be renamed freely, but changing a
    /// Name or Order changes what clients receive.
    /// </summary>
+   [DebuggerDisplay("{Describe(),nq}")]
    [DataContract]
    public class AccidentResultNew
     {
@@ -14,6 +17,19 @@
        /// Starts as empty so a serialized result reports "" rather than null when no error was set.
        /// </summary>
        private string errorMsg = "";
+
+       /// <summary>
+       /// Off unless a source with this name is enabled in the trace configuration. Not a DataMember,
+       /// so clients never see it.
+       /// </summary>
+       private static readonly TraceSource trace = new TraceSource(typeof(AccidentResultNew).FullName);
+
+       private const int ErrorCreatedEvent = 1;
+       private const int ErrorReplacedEvent = 2;
+       private const int ContradictionEvent = 3;
+       private const int SendingEvent = 4;
+       private const int ErrorMissingEvent = 5;
+
        public AccidentResultNew()
        {
            // Explicit failure default; a result counts as successful only once a caller sets this.
@@ -26,6 +42,7 @@
        public AccidentResultNew(string errorMsg)
        {
            this.errorMsg = errorMsg;
+           trace.TraceEvent(TraceEventType.Warning, ErrorCreatedEvent, "Error result created: {0}", errorMsg);
        }
        /// <summary>
        /// 确定泄漏类型和范围
@@ -89,13 +106,22 @@
 
        /// <summary>
        /// DataContractSerializer skips constructors when deserializing, so this can come back null
-       /// if the payload omits errorMsg.
+       /// if the payload omits errorMsg. TraceIncoming records that case but leaves the null in place.
        /// </summary>
        [DataMember(Order = 8, Name = "errorMsg")]
        public string ErrorMsg
        {
            get { return errorMsg; }
-           set { errorMsg = value; }
+           set
+           {
+               // The earlier message is lost here, and it is often the more useful one.
+               if (!string.IsNullOrEmpty(errorMsg) && errorMsg != value)
+               {
+                   trace.TraceEvent(TraceEventType.Warning, ErrorReplacedEvent,
+                       "errorMsg \"{0}\" replaced by \"{1}\"", errorMsg, value);
+               }
+               errorMsg = value;
+           }
 
        }
 
@@ -125,5 +151,74 @@
        /// </summary>
        [DataMember(Order = 12)]
        public bool IsSuccess { get; set; }
+
+       /// <summary>
+       /// Checked here and not in the setters, because callers may assign IsSuccess and ErrorMsg in
+       /// any order; only the state that is sent counts.
+       /// </summary>
+       [OnSerializing]
+       private void TraceOutgoing(StreamingContext context)
+       {
+           if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+           {
+               return;
+           }
+           bool hasError = !string.IsNullOrEmpty(errorMsg);
+           if (IsSuccess && hasError)
+           {
+               trace.TraceEvent(TraceEventType.Warning, ContradictionEvent,
+                   "Result reports success but carries an error message: {0}", Describe());
+           }
+           else if (!IsSuccess && !hasError)
+           {
+               trace.TraceEvent(TraceEventType.Warning, ContradictionEvent,
+                   "Result reports failure without an error message: {0}", Describe());
+           }
+           else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+           {
+               trace.TraceEvent(TraceEventType.Information, SendingEvent, "Sending result: {0}", Describe());
+           }
+       }
+
+       [OnDeserialized]
+       private void TraceIncoming(StreamingContext context)
+       {
+           if (errorMsg == null)
+           {
+               trace.TraceEvent(TraceEventType.Warning, ErrorMissingEvent,
+                   "Result received with errorMsg missing or null: {0}", Describe());
+           }
+       }
+
+       /// <summary>
+       /// Lists the filled sections by wire key and length only; their contents stay out of traces.
+       /// </summary>
+       private string Describe()
+       {
+           List<string> sections = new List<string>();
+           AddSection(sections, "identify", IdentifyResult);
+           AddSection(sections, "valve", ValveResult);
+           AddSection(sections, "offValve", OffValveResult);
+           AddSection(sections, "user", UserResult);
+           AddSection(sections, "line", LineResult);
+           if ((object)AreaPolygon != null)
+           {
+               sections.Add("area");
+           }
+           AddSection(sections, "source", SourceResult);
+           AddSection(sections, "center", CenterResult);
+           AddSection(sections, "unvalve", UnValveResult);
+           AddSection(sections, "auxValve", auxValveResult);
+           return string.Format("guid={0} IsSuccess={1} errorMsg=\"{2}\" sections=[{3}]",
+               guid, IsSuccess, errorMsg, string.Join(", ", sections.ToArray()));
+       }
+
+       private static void AddSection(List<string> sections, string key, string content)
+       {
+           if (!string.IsNullOrEmpty(content))
+           {
+               sections.Add(key + ":" + content.Length);
+           }
+       }
     }
 }
